The Description of a binary option expiration does not always match its period. Leftover seconds disappear once the period reaches two minutes, so 120 s and 150 s both read "02 min" and a trader cannot tell the two choices apart. A period of 0 s reads "60 sec", which is simply untrue.

Description should always state the real period: seconds appear whenever the period is not a whole number of minutes, at every size, and zero or negative periods show their own value. Labels for positive whole-minute periods, and for anything from 1 to 119 seconds, must stay exactly as they are.

Description builds a TimeSpan from PeriodSeconds and tries days, then hours, then minutes, returning from the first branch that fits. Each of those three branches uses a format string that ends at mm, so whatever is left in span.Seconds never reaches the text. The comment at the top of the getter even records this, giving 150 s as "02 min". It is a deliberate shortening, but it makes the label wrong for any period that is not a whole number of minutes.

The damage is clearest with two neighbouring values. For 120 s, span.Minutes is 2 and span.Seconds is 0, so the label is "02 min". For 150 s, span.Minutes is still 2 while span.Seconds is 30, and the label is again "02 min". The two expirations are different contracts with different periods, and the text gives no hint of that. The same happens higher up: 3900 s and 3930 s both read "1 h 05 min".

The second fault sits in the check for span.Seconds == 0 after the minutes branch. It returns the fixed text "60 sec" and is evidently meant for a period of exactly one minute, which the minutes branch leaves out because it asks for more than one. But 0 s also arrives there with span.Seconds equal to 0, so it is described as a minute. Negative whole minutes do the same: -3600 s fails all three greater-than-zero style tests, has no seconds component, and comes out as "60 sec".

For the first fault I want the existing format strings left alone and the seconds added only when there are some. A small private helper, FormatPeriod, takes the span and the format that ends at the minutes, formats it, and returns that text unchanged if span.Seconds is 0. Otherwise it appends a space, the two-digit seconds and "sec". With it, 150 s becomes "02 min 30 sec", 3930 s becomes "1 h 05 min 30 sec", and 120 s is still "02 min".

I considered always putting ss into the three formats. That would be fewer lines, but it would turn "1 h 00 min" into "1 h 00 min 00 sec" for ordinary periods, lengthening labels that are already correct. Rounding to the nearest minute is no answer either, since 150 s would then merely collide with a different neighbour. Writing a second format string into every branch would work, but it repeats the same condition three times and leaves three chances for the wording to drift apart.

For the second fault the special case can simply go. The last return already prints the total number of seconds, so 60 s gives "60 sec" from there without any help. Once nothing intercepts it, 0 s gives "0 sec" and -3600 s gives "-3600 sec". I prefer that to throwing or to substituting a placeholder: whether such a period makes sense is not for a label to decide, and showing the true number makes a bad value easy to spot.

The threshold of the minutes branch stays as it is. Periods from 60 to 119 s keep reading as a plain count, so 90 s is "90 sec" before and after, and 119 s is "119 sec". Moving the threshold to one minute would give "01 min 30 sec", which is arguably more uniform, but it would alter labels that are not wrong. The helper therefore only ever sees positive spans of two minutes or more, and the sign of the seconds component is never a concern there.

Several comments become false and have to follow the behaviour. The file header says the label picks the largest unit present, which no longer tells the whole story. The comment in the getter says smaller remainders are dropped, and its 150 s example needs the new text. The note on the minutes branch speaks of several seconds branches where only one return is left, and the note above that return claims it handles only periods that are not whole minutes.

As for callers, the trading window works from PeriodSeconds and the percentages, and the converter that produces period text passes PeriodSeconds to its own routine, so none of that moves. Anything that shows Description will probably be a list of choices, where a longer text such as "1 d 1 h 00 min 15 sec" could need more width; that still has to be checked. Code that compares the label as a string would be a surprise, but is worth a quick search.

A test should pin both sides of each boundary. Unchanged labels are 60 s as "60 sec", 119 s as "119 sec", 120 s as "02 min", 3600 s as "1 h 00 min" and 90000 s as "1 d 1 h 00 min". Corrected ones are 0 s as "0 sec", 150 s as "02 min 30 sec", 3601 s as "1 h 00 min 01 sec" and 90015 s as "1 d 1 h 00 min 15 sec". The 3601 s case matters most for format, because it proves the seconds are padded to two digits like the minutes.

@@ -1,7 +1,9 @@
 /*
  * Describes one expiration choice for a binary option: its period in seconds, the profit and loss
  * percentages, and optional range settings, all fixed at construction. Description turns the
- * period into a short label each time it is read, picking the largest unit present.
+ * period into a short label each time it is read, starting at the largest unit present and going
+ * down to the seconds when the period is not a whole number of minutes, so that two different
+ * periods never share a label.
  */
 using System;
 namespace DradaRex.Core {
@@ -80,33 +82,47 @@
 
         public string Description {
             get {
-                // The branches are tried from the largest unit down and drop any smaller
-                // remainder: 90000 s gives "1 d 1 h 00 min", 3900 s gives "1 h 05 min", and 150 s
-                // gives "02 min".
+                // The branches are tried from the largest unit down. Periods of whole minutes end
+                // at the minutes: 90000 s gives "1 d 1 h 00 min", 3900 s gives "1 h 05 min", and
+                // 120 s gives "02 min".
+                // Any other period also names its seconds: 90015 s gives "1 d 1 h 00 min 15 sec",
+                // 3930 s gives "1 h 05 min 30 sec", and 150 s gives "02 min 30 sec".
                 TimeSpan span = TimeSpan.FromSeconds(PeriodSeconds);
 
                 if(span.Days > 0) {
-                    return span.ToString(@"d' d 'h' h 'mm' min'");
+                    return FormatPeriod(span, @"d' d 'h' h 'mm' min'");
                 }
 
                 if(span.Hours > 0) {
-                    return span.ToString(@"h' h 'mm' min'");
+                    return FormatPeriod(span, @"h' h 'mm' min'");
                 }
 
                 // This branch requires more than one minute, so periods of 60 to 119 seconds fall
-                // through to the seconds branches below.
+                // through to the plain count of seconds below: 60 s gives "60 sec" and 119 s gives
+                // "119 sec".
                 if(span.Minutes > 1) {
-                    return span.ToString(@"mm' min'");
-                }
-
-                if(span.Seconds == 0) {
-                    return "60 sec";
+                    return FormatPeriod(span, @"mm' min'");
                 }
                 
-                // Reached for periods under 120 seconds that are not whole minutes; for example,
-                // 90 s gives "90 sec".
+                // Reached for every period under 120 seconds; for example, 90 s gives "90 sec".
+                // Zero and negative periods end here too and show their own value, so 0 s gives
+                // "0 sec".
                 return (long)span.TotalSeconds + " sec";
             }
         }
+
+        // Formats a period of two minutes or more. The given format ends at the minutes; the
+        // seconds are added after it only when there are any, so that periods of whole minutes
+        // keep their short label.
+        private static string FormatPeriod(TimeSpan span, string minutesFormat) {
+            string text = span.ToString(minutesFormat);
+
+            if(span.Seconds == 0) {
+                return text;
+            }
+
+            // Two digits, like the minutes before them: 3601 s gives "1 h 00 min 01 sec".
+            return text + span.ToString(@"' 'ss' sec'");
+        }
     }
 }
